When an embedded TrueType font has no US English family name, the family name stored in the font file is ignored and only the name passed in is returned. Fonts named solely in another language, or under the Unicode platform's own language numbering, then risk not being matched. Use such a name when no US English one is available, and keep results for all other fonts unchanged.

AddFontSourceName walks the records of the name table and looks for nameID 1. It takes a record only if platformID is 0 or 3 and languageID is exactly 1033. If no record passes, the loop finishes and fontName is returned as it came in. That is a real gap: a font made for another market may hold its family name only under its own language ID, and records on platform 0 normally do not use 1033 at all. The returned list is probably what WPF uses to look up the family in the font file, so without the file's own name the lookup depends on the PDF name happening to match.

I want 1033 to keep its priority wherever it appears in the table. Simply dropping the language test would be shorter, but the first record would then win, and a font that lists another language before 1033 would get a different result from today. Instead I hold the candidate in a local, familyName. A record in another language fills it only while it is null, and the loop continues. A 1033 record overwrites it and reaches the existing break. The prefix is joined to fontName once, after the loop.

Take fontName "Foo-Condensed" and a single platform 3, encoding 1 record with languageID 1031 and the text "Foo Schmal". The present condition rejects it and the result is "Foo-Condensed"; with the new condition the result is "Foo Schmal,Foo-Condensed". If a 1033 record with "Foo Condensed" follows it, both the present and the new code return "Foo Condensed,Foo-Condensed", because the later record replaces the candidate.

The strings are decoded as big-endian UTF-16, and this matters more once other languages count. Some older platform 3 records use regional encodings whose bytes may not be UTF-16, so decoding them could put garbage in front of the list. encodingID is already read but plays no part in the test, so I use it for the fallback only: on platform 3 it must be 0, 1 or 10, while platform 0 is accepted as it stands. A 1033 record is still accepted whatever its encodingID, as now. A fallback name that is empty after trimming is skipped so that a later record can supply one, whereas an empty 1033 name still yields a leading comma as it does today. The InRange check applies to both kinds of record, and so do the _removeSubset handling, the trimming and the first-line rule.

A test can build small name tables in memory and pin down five cases: only 1031, 1031 before 1033, 1033 before 1031, a platform 0 record with languageID 0, and a platform 3 record with encodingID 3 and a language other than 1033. The last must return fontName unchanged. Two records in different foreign languages should give the first one. The summary also has to state the preference, since it currently says nothing about language.

@@ -735,7 +735,9 @@
 
         /// <summary>
         /// Reads the family name (name ID 1) from a TrueType name table and returns it in front of
-        /// fontName, separated by a comma. For family "Foo" and fontName "Foo-Bold" the result is
+        /// fontName, separated by a comma. The US English name is preferred; without one, the first
+        /// usable name in another language is taken.
+        /// For family "Foo" and fontName "Foo-Bold" the result is
         /// "Foo,Foo-Bold". Data that is too short, or that is not a version 0x00010000 font,
         /// returns fontName unchanged.
         /// </summary>
@@ -763,6 +765,8 @@
                         // both relative to the table start.
                         int count1 = Read16(data, offset1 + 2);
                         int stringOffset = Read16(data, offset1 + 4);
+                        // Holds a name in another language until a 1033 record replaces it.
+                        string familyName = null;
                         for (int j = 0; j < count1; j++)
                         {
                             // Name records are 12 bytes each, starting at table offset +6.
@@ -777,12 +781,15 @@
                             int srOffset = Read16(data, seek + 10);
                             if (nameID == 1)
                             {
-                                // Only platforms 0 or 3 with language ID 1033 count. Their strings
-                                // are read as big-endian UTF-16 from the storage offset plus the
-                                // record offset.
+                                // Only platforms 0 or 3 count. Their strings are read as big-endian
+                                // UTF-16 from the storage offset plus the record offset. Language
+                                // ID 1033 is preferred; another language serves as a fallback, but
+                                // on platform 3 only with a Unicode or symbol encoding.
+                                bool isFallback = familyName == null
+                                    && (platformID == 0 || encodingID <= 1 || encodingID == 10);
                                 if((platformID == 0 || platformID == 3))
                                 {
-                                if (languageID == 1033 && InRange(data, offset1 + stringOffset + srOffset, length))
+                                if ((languageID == 1033 || isFallback) && InRange(data, offset1 + stringOffset + srOffset, length))
                                 {
                                     string source = System.Text.Encoding.BigEndianUnicode.GetString(data, offset1 + stringOffset + srOffset, length);
                                         if(_removeSubset.Contains(source))
@@ -791,14 +798,27 @@
                                             source = source.Substring(index + 1, source.Length - index - 1);
                                         }
                                     // Spaces are trimmed and only the first line is kept; the
-                                    // first matching record ends the search.
-                                    fontName = source.Trim(new char[] { ' ' }).Split(new char[] { '\n', '\r' })[0] + ',' + fontName;
+                                    // first 1033 record ends the search.
+                                    source = source.Trim(new char[] { ' ' }).Split(new char[] { '\n', '\r' })[0];
+                                    if (languageID != 1033)
+                                    {
+                                        if (source.Length > 0)
+                                        {
+                                            familyName = source;
+                                        }
+                                        continue;
+                                    }
+                                    familyName = source;
                                        
                                     break;
                                 }
                             }
                             }
                         }
+                        if (familyName != null)
+                        {
+                            fontName = familyName + ',' + fontName;
+                        }
                         // The search ends after the name table, whether or not a record matched.
                         break;
                     }
